On-screen buttons stay pressed when the player's finger slides off them, and only let go once it lifts. Let a button be set up in the inspector to release as soon as the pointer leaves it, once per press. Existing buttons must behave as before.

The base button learns about a release only through the PointerUp entry that calls BtnUp. Unity's event system delivers PointerUp to the object that was pressed, wherever the pointer happens to be at that moment. A thumb that drifts off the button therefore keeps it held until it lifts. ButtonBlock and PowerAndSimpleAttackButton both override BtnDown and BtnUp, so a late release probably matters to them, and the base class is the right place for the choice.

I add a serialized flag, _releaseOnExit, off by default, and register a PointerExit entry only when it is set. Sending every PointerExit straight to BtnUp would be wrong: a mouse merely hovering across would count as a release, and a real press would get a second BtnUp on lifting. The event data already records which object the pointer is pressing, so I act only when pointerPress is this gameObject. After BtnUp I clear pointerPress and eligibleForClick, which leaves the standard input module no object to send PointerUp to. That avoids keeping a separate held flag, which could go stale if the button were disabled mid-press and would need care with several fingers.

Take a touch that presses, slides off and lifts outside. Today BtnUp runs once, at the lift. With the flag set it runs once, at the moment of sliding off, and the lift adds nothing. A touch that lifts while still over the button gets its BtnUp from PointerUp; the module has cleared pointerPress by the time the exit follows, so the exit is ignored. With the flag off no exit entry exists, and the release timing is what it is now.

Sliding back on does not press again, and the abandoned press no longer counts as a click. The flag is read in Start, so changing it later has no effect, and its comment says so. Tests should pin one BtnUp for slide-off then lift, one for a lift in place, none for a hover exit, and unchanged timing with the flag off. A custom input module that keeps its own copy of the press state would need checking separately.

@@ -44,6 +44,13 @@
                 _inactiveImage = value;
             }
         }
+
+        /// <summary>
+        /// When set, a press ends as soon as the pointer slides off the button, instead of when the
+        /// pointer is lifted. Read once, in Start.
+        /// </summary>
+        [SerializeField]
+        bool _releaseOnExit = false;
 
         /// <summary>
         /// Starts true, so a first assignment of false hides the active image, while a first
@@ -93,6 +100,25 @@
             entry.eventID = EventTriggerType.PointerUp;
             entry.callback.AddListener((data) => { BtnUp((PointerEventData)(data)); });
             trigger.triggers.Add(entry);
+
+            if (_releaseOnExit)
+            {
+                entry = new EventTrigger.Entry();
+                entry.eventID = EventTriggerType.PointerExit;
+                entry.callback.AddListener((data) =>
+                {
+                    PointerEventData pointer = (PointerEventData)(data);
+                    // A pointer that only hovers over the button has no press here to end.
+                    if (pointer.pointerPress == gameObject)
+                    {
+                        BtnUp(pointer);
+                        // Dropping the press keeps the later lift from calling BtnUp again.
+                        pointer.eligibleForClick = false;
+                        pointer.pointerPress = null;
+                    }
+                });
+                trigger.triggers.Add(entry);
+            }
         }
 
         protected virtual void OnDestroy()
